Code that uses a broker client cannot choose how long a single service call may take. The limit comes only from the named endpoint configuration, so a caller that needs a quick answer waits as long as a caller doing slow work. Add an optional `OperationTimeout` on `BaseBrokerClient<T>` that bounds each service call and works the same in all three authentication modes. It takes effect on the next `Open`. Leaving it unset must keep today's timeouts. Zero, negative and unusably long values should be refused with `ArgumentOutOfRangeException` when they are assigned.

`InternalOpen` picks one of three open methods according to `ServiceKeyAuth`, and each case returns as soon as its method finishes. Nothing in that switch, and nothing among the neighbouring properties, lets the owner of the client say how long a call may run. The limit in force is therefore whatever the binding behind the proxy carries, which is its send timeout. In WCF that is one minute unless the configuration says otherwise.

The limit matters more here than in a plain proxy, because the protected call methods hold the read lock while the caller's delegate runs. `AgentBrokerClient`, for example, wraps calls such as `GetVuemSite` and `GetAppliedTask` in `GetItem`, so a slow broker keeps that lock held for the whole wait. `Open` and `Close` probably need the write side of the same lock, so a reconnect has to wait for the slow call too. A shorter limit chosen by the application shortens both waits.

I want the setting on the channel and not on the binding. `InnerChannel` is a WCF client channel, and its `OperationTimeout` can be assigned once the channel is open and then governs every later operation on it. Changing `SendTimeout` on the binding would have to happen before the proxy opens, which means repeating the same lines inside each open method. One assignment after the switch covers `None`, `Connector` and `FMATrust` alike, and it also covers a derived client that supplies its own way of opening in `None` mode.

For that to work, the three cases must fall out of the switch and not return. The `NotImplementedException` for an unknown mode currently sits after the switch, where only an unmatched value arrives. Once the cases use `break`, that position would be reached by every successful open, so the throw has to move into a `default` label. Its message and the condition that triggers it stay the same. The assignment also checks that `BrokerServiceClient` is not null, since an overriding open sequence could probably finish without creating a proxy, and such a client should not start failing.

The property is a `TimeSpan?` with null as its default, and null means that the channel is not touched. Take a client whose binding has a one-minute send timeout. Today a call that gets no reply ends with a `TimeoutException` after about a minute, and the caller cannot alter that through this class. With the property left at null the result is identical. With ten seconds assigned before `Open`, the same call ends after about ten seconds.

Bad values should fail where they are assigned. The channel itself refuses a negative timeout and a finite one above `int.MaxValue` milliseconds, but it would do so inside `Open`, after the connection is already up, and far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero` or above that maximum. Thirty days, for instance, is refused, because the maximum is a little under twenty-five days. Zero is refused too, as it would leave a call no time to complete. `TimeSpan.MaxValue` is also refused; a caller who wants no special limit uses null.

Two limits belong in the comments. The value is read only in `InternalOpen`, so a change applies from the next `Open`, which is the rule `ServiceKeyAuth` already follows. It also does not bound the opening of the connection, because it is assigned after the open method has returned. I still have to check that `GetChannel()` hands out the channel behind `InnerChannel`; it probably does, and the setting depends on it. A call that times out may also fault a session channel, as a timeout from the binding may today.

Tests should pin down that null leaves the channel's timeout at the binding's value, and that an assigned value is found on `InnerChannel` after `Open` in each mode. They should also show that a value assigned while the client is open waits for the next `Open`. For the setter, I would test zero, a negative value, exactly `int.MaxValue` milliseconds, and thirty days. An undefined `ServiceKeyAuth` value must still produce the `NotImplementedException`.

@@ -4,7 +4,8 @@
  * any earlier proxy. Open then builds a new proxy whose address, identity and headers depend on
  * ServiceKeyAuth, and attaches a handler that forwards channel faults to the InnerChannelFaulted
  * event. Derived clients pass their service calls as delegates to the protected call methods,
- * which hold the read lock and throw while no proxy exists. ServiceName and ServicePort must be
+ * which hold the read lock and throw while no proxy exists. OperationTimeout, when set, bounds
+ * each of those calls in every authentication mode. ServiceName and ServicePort must be
  * set before a None-mode open, because together they form the net.tcp address the proxy starts
  * from.
  */
@@ -64,6 +65,10 @@
         /// </summary>
         private ServiceKeyAuthMode _serviceKeyAuth;
         /// <summary>
+        /// Read only by InternalOpen, like the auth mode; null leaves the channel untouched.
+        /// </summary>
+        private TimeSpan? _operationTimeout;
+        /// <summary>
         /// Records which path opened the current proxy; each open method sets it as its last step,
         /// so it changes only after the proxy's Open succeeded.
         /// </summary>
@@ -93,6 +98,25 @@
                 this._serviceKeyAuth;
             set => 
                 this._serviceKeyAuth = value;
+        }
+
+        /// <summary>
+        /// Longest time one service call may take, applied on the next Open; null keeps the
+        /// timeout of the configured binding. Opening the connection itself is not covered.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get => 
+                this._operationTimeout;
+            set
+            {
+                // Checked here so that a bad value fails at the assignment, not in the next Open.
+                if (value.HasValue && ((value.Value <= TimeSpan.Zero) || (value.Value.TotalMilliseconds > int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be positive and at most Int32.MaxValue milliseconds");
+                }
+                this._operationTimeout = value;
+            }
         }
 
         public string ServiceName
@@ -158,19 +182,28 @@
             {
                 case ServiceKeyAuthMode.None:
                     this.TryOpenConnection();
-                    return;
+                    break;
 
                 case ServiceKeyAuthMode.Connector:
                     this.TryOpenConnectorAuthConnection();
-                    return;
+                    break;
 
                 case ServiceKeyAuthMode.FMATrust:
                     this.TryOpenFMATrustAuthConnection();
-                    return;
-            }
-            // Reached for any mode outside the three cases; the old proxy is already closed at
-            // this point, so the client is left without a proxy.
-            throw new NotImplementedException($"Service auth mode not implemented {this.ServiceKeyAuth}");
+                    break;
+
+                default:
+                    // Reached for any mode outside the three cases; the old proxy is already
+                    // closed at this point, so the client is left without a proxy.
+                    throw new NotImplementedException($"Service auth mode not implemented {this.ServiceKeyAuth}");
+            }
+            // Set on the opened channel, so one assignment serves every mode; calls made through
+            // this proxy from now on use it in place of the binding's send timeout.
+            TimeSpan? operationTimeout = this._operationTimeout;
+            if (operationTimeout.HasValue && (this.BrokerServiceClient != null))
+            {
+                this.BrokerServiceClient.InnerChannel.OperationTimeout = operationTimeout.Value;
+            }
         }
 
         /// <summary>
